The list picker and the text input prompt each set up their dialog window on their own, with the same border style, centring, hidden maximise and minimise boxes, title and client size. Any future tweak has to be made twice and the two could drift apart. Both dialogs should share one setup and keep looking and behaving exactly as they do now.

ChooseItemFromList and the owner-taking WaitForInputString both start by building a Form the same way. Each creates it, sets FormBorderStyle to FixedDialog, copies the title into Text, turns off MaximizeBox and MinimizeBox, sets StartPosition to CenterScreen and assigns the computed sizeForm to ClientSize. That is seven identical lines in each method. Only the title and the size differ between the two. ChooseItemFromList always uses 520 by 250. WaitForInputString uses 520 by 250 when multiline and 520 by 100 otherwise. These are exactly the values that should be passed in.

I want one private static method that takes the title and size and returns the configured form. Each dialog then gets its window from that method. I considered also pulling out the OK and Cancel button code, which is repeated as well. But the text prompt sets AcceptButton only when it is not multiline, and the list picker always sets it, so folding that in would need an extra flag. I am keeping this step to the plain window setup, which has no such variation. The new method goes just before the owner-taking WaitForInputString, among the dialog helpers it serves. It stays private so the COM-visible surface of SfHelpers does not change.

Nothing a caller sees changes. The returned form is still created inside each method and is still disposed by the existing using block around ShowDialog. Every later line in the two methods, including the reads of form.ClientSize for the button position and the tb size computed from sizeForm, still uses the same local values. WaitForInputString still replaces a null strTitle with "Waiting for Input" before the form is built, so the title passed in is never null there. ChooseItemFromList passes its title through as it does today.

For example, a single-line prompt still gets a 520 by 100 client area with a fixed border and no maximise box, centred on screen, both now and after the change. A list picker titled "Pick" still opens a 520 by 250 window titled "Pick". A test could open each dialog and check Text, ClientSize and FormBorderStyle. The existing test that drives WaitForInputString("Name?", "default") and expects "typed" should keep passing unchanged.

@@ -444,13 +444,7 @@
 		{
 			// initialize the form
 			System.Drawing.Size sizeForm = new System.Drawing.Size(520, 250);
-			Form form = new Form();
-			form.FormBorderStyle = FormBorderStyle.FixedDialog;
-			form.Text = strTitle;
-			form.MaximizeBox = false;
-			form.MinimizeBox = false;
-			form.StartPosition = FormStartPosition.CenterScreen;
-			form.ClientSize = sizeForm;
+			Form form = CreateFixedDialog(strTitle, sizeForm);
 
 			// List
 			System.Drawing.Point pt = new System.Drawing.Point(10, 10);
@@ -498,16 +492,9 @@
 			}
 		}
 
-		public static string WaitForInputString(System.Windows.Forms.IWin32Window owner, string strTitle, string strPrompt, string strDefault, bool fMultiline)
-		{
-			if (strPrompt == null)
-				strPrompt = "Input Value";
-
-			if (strTitle == null)
-				strTitle = "Waiting for Input";
-
-			// initialize the form
-			System.Drawing.Size sizeForm = new System.Drawing.Size(520, fMultiline ? 250 : 100);
+		private static Form CreateFixedDialog(string strTitle, System.Drawing.Size sizeForm)
+		{
+			// Common window setup for the modal dialogs built by the helpers below.
 			Form form = new Form();
 			form.FormBorderStyle = FormBorderStyle.FixedDialog;
 			form.Text = strTitle;
@@ -515,6 +502,20 @@
 			form.MinimizeBox = false;
 			form.StartPosition = FormStartPosition.CenterScreen;
 			form.ClientSize = sizeForm;
+			return form;
+		}
+
+		public static string WaitForInputString(System.Windows.Forms.IWin32Window owner, string strTitle, string strPrompt, string strDefault, bool fMultiline)
+		{
+			if (strPrompt == null)
+				strPrompt = "Input Value";
+
+			if (strTitle == null)
+				strTitle = "Waiting for Input";
+
+			// initialize the form
+			System.Drawing.Size sizeForm = new System.Drawing.Size(520, fMultiline ? 250 : 100);
+			Form form = CreateFixedDialog(strTitle, sizeForm);
 			
 			// prompt
 			System.Drawing.Point pt = new System.Drawing.Point(10, 10);
